The game-over text test only reads one title, in which every letter has the same palette and priority and the single new-line word falls between letters. An installer that gave all letters the first one's attributes, treated two new lines in a row as one, or drew something at the origin of an empty title would still pass. We want the tests to pin down all three situations, and to check that the cells next to the existing title stay blank. The existing checks must hold as they do now, and shared cartridge setup should not be repeated per case.

The present game-over test builds one cartridge whose title at $81:92DC is $2C41, $2C42, $FFFE, $2C43, $FFFF. It expects character $41 at column 11 of row 5, $42 one column to the right, $43 at column 11 of row 6, and a blank tile in the cell after that. That is a sound check of the ordinary path, but it is the only title the test feeds in, so whatever this title does not exercise goes unchecked.

The first gap is in the attributes. All three letter words carry the same high byte, $2C, so all three expected tiles have palette 3 and priority set. Code that read the attributes from the first word and applied them to the whole text, or that simply assumed palette 3, would satisfy every assertion. A word such as $0842 tells the two apart: its character is $42, bits 10 to 12 give palette 2, and the priority bit is clear. I put it between $2C41 and $2C43, so the test also shows that the odd letter does not leak its attributes into the one that follows.

The second gap is in the new-line word. With a single $FFFE, moving down a row once per word and moving down once per run of words look identical. A title of $2C41, $FFFE, $FFFE, $2C42, $FFFF separates them. Moving once per word puts $42 at column 11 of row 7, index 235, and leaves row 6 blank at that column, index 203; collapsing the run would put the letter at 203. I assert both cells, because the blank in the middle states the intent more plainly than the final position alone.

The third gap is the empty title. The other four texts in the present cartridge are already just $FFFF, so an empty text is evidently acceptable to the extractor, yet no assertion looks at where an empty text would have been written. With only $FFFF at the title's address, the cell at column 11 of row 5, index 171, should hold the blank tile. Since the title's origin is the one the existing test establishes, this needs no knowledge of where the other texts start.

The existing test can also say more about its own title. Its comment says the third letter starts back at column 11 and not at column 13, but nothing reads column 13 on either row. I add the cell before the origin, index 170, and the cells at column 13 of rows 5 and 6, indices 173 and 205, all expected blank. The first catches text that starts a column early, and the other two catch a new-line word that gets drawn as a tile or that moves down without returning to the origin column. The four checks already there keep their expected values.

Four tests that each need a game-over cartridge would repeat the empty texts and the eight holds at $82:BAAA. I move those into one private method that returns a cartridge with everything except the title, and each test then chains its own title words onto it. Taking the title as an array argument is the obvious alternative, but chaining keeps the literals in the same form as the present call and does not depend on the element type that Words takes. Writing the title last makes no difference, because even the longest one here is five words and ends well before the next text at $9304.

The blank tile is now expected in several places, so I give it one static field built from GameOverPageDefinitions.BlankTile with the same arguments as the present assertion. The call that extracts and loads the presentation stays written out in each test; it is a single line, and keeping it there makes it plain what is being read back.

I leave out the two arguments between palette and priority, which are probably the flip bits. Covering them properly would need one word for each, and they are a separate question from the palette and priority this work is about. I also do not assert that the whole page is blank around the title, because the page may well hold cells that no text writes, and the neighbouring cells are enough to catch misplaced letters.

The summary at the top says the tests check that the text flows from its origin and obeys a new-line word. That becomes too narrow, so it should also mention repeated new lines, per-letter attributes and blank cells. One thing still has to be confirmed by running the tests: that the extractor really does handle the new titles this way. If one of the cases fails, it points at a defect in the installer rather than a reason to weaken the expectation.

@@ -1,6 +1,7 @@
 /*
  * Installs the game-over, options and file-select screens from built cartridge images and reads
- * each back. The tests check that game-over text flows from its origin and obeys a new-line word,
+ * each back. The tests check that game-over text flows from its origin, obeys every new-line word,
+ * keeps each letter's own palette and priority and leaves the cells it does not write blank,
  * that the options preview leaves open cells, and that the file-select copy prompt places its
  * letters.
  */
@@ -18,19 +19,26 @@
 
 public class MenuScreenTests
 {
+    // What a game-over cell holds when no text writes it.
+    private static readonly BackgroundTile BlankCell = new(GameOverPageDefinitions.BlankTile, 0, false, false, false);
+
+    // Banks $80 to $82: the texts in $81, the spritemaps and the missile's holds in $82. Every text
+    // but the title is empty, so each test writes only the title it needs at $81:92DC.
+    private static TestCartridge GameOverCartridge() => new TestCartridge(3)
+        .Words(0x81, 0x9304, 0xFFFF).Words(0x81, 0x9334, 0xFFFF).Words(0x81, 0x934C, 0xFFFF).Words(0x81, 0x93A0, 0xFFFF)
+        .Words(0x82, 0xBAAA, 8, 8, 8, 8, 8, 8, 8, 8);
+
     [Fact]
     public void GameOverTextIsWrittenFromItsOriginAndNextLineStartsTheRowBelow()
     {
-        // Banks $80 to $82: the texts in $81, the spritemaps and the missile's holds in $82.
-        var cartridge = new TestCartridge(3)
-            .Words(0x81, 0x92DC, 0x2C41, 0x2C42, 0xFFFE, 0x2C43, 0xFFFF) // title: two letters, a new line, one letter
-            .Words(0x81, 0x9304, 0xFFFF).Words(0x81, 0x9334, 0xFFFF).Words(0x81, 0x934C, 0xFFFF).Words(0x81, 0x93A0, 0xFFFF)
-            .Words(0x82, 0xBAAA, 8, 8, 8, 8, 8, 8, 8, 8);
+        // The title: two letters, a new line, one letter.
+        var cartridge = GameOverCartridge().Words(0x81, 0x92DC, 0x2C41, 0x2C42, 0xFFFE, 0x2C43, 0xFFFF);
 
         // The extracted bytes go straight into the source presentation loader.
         var gameOver = GameOverSourcePresentation.Load(new MemoryStream(GameOverPresentationExtractor.Extract(cartridge.Bus())));
 
-        // The title's origin is column 11 of row 5.
+        // The title's origin is column 11 of row 5, and the cell before it stays blank.
+        Assert.Equal(BlankCell, gameOver.page[5 * 32 + 10]);
         Assert.Equal(new BackgroundTile(0x41, 3, false, false, true), gameOver.page[5 * 32 + 11]);
         // Word $2C42 is character $42, palette 3, priority set; the second letter lands one column
         // right of the origin.
@@ -38,7 +46,44 @@
         // After $FFFE the third letter starts row 6 back at column 11, not at column 13.
         Assert.Equal(new BackgroundTile(0x43, 3, false, false, true), gameOver.page[6 * 32 + 11]);
         // $FFFF ends the text, so the cell after the last letter keeps the blank tile.
-        Assert.Equal(new BackgroundTile(GameOverPageDefinitions.BlankTile, 0, false, false, false), gameOver.page[6 * 32 + 12]);
+        Assert.Equal(BlankCell, gameOver.page[6 * 32 + 12]);
+        // The new-line word draws nothing itself, so column 13 stays blank on both rows.
+        Assert.Equal(BlankCell, gameOver.page[5 * 32 + 13]);
+        Assert.Equal(BlankCell, gameOver.page[6 * 32 + 13]);
+    }
+
+    [Fact]
+    public void GameOverNewLineWordsInARowEachMoveTheTextDownOneRow()
+    {
+        // The title: one letter, two new lines, one letter.
+        var cartridge = GameOverCartridge().Words(0x81, 0x92DC, 0x2C41, 0xFFFE, 0xFFFE, 0x2C42, 0xFFFF);
+        var gameOver = GameOverSourcePresentation.Load(new MemoryStream(GameOverPresentationExtractor.Extract(cartridge.Bus())));
+
+        Assert.Equal(new BackgroundTile(0x41, 3, false, false, true), gameOver.page[5 * 32 + 11]);
+        // Row 6 is skipped, and the second letter starts row 7.
+        Assert.Equal(BlankCell, gameOver.page[6 * 32 + 11]);
+        Assert.Equal(new BackgroundTile(0x42, 3, false, false, true), gameOver.page[7 * 32 + 11]);
+    }
+
+    [Fact]
+    public void GameOverLettersKeepTheirOwnPaletteAndPriority()
+    {
+        // Word $0842 is character $42, palette 2, priority clear, unlike the letters on either side.
+        var cartridge = GameOverCartridge().Words(0x81, 0x92DC, 0x2C41, 0x0842, 0x2C43, 0xFFFF);
+        var gameOver = GameOverSourcePresentation.Load(new MemoryStream(GameOverPresentationExtractor.Extract(cartridge.Bus())));
+
+        Assert.Equal(new BackgroundTile(0x41, 3, false, false, true), gameOver.page[5 * 32 + 11]);
+        Assert.Equal(new BackgroundTile(0x42, 2, false, false, false), gameOver.page[5 * 32 + 12]);
+        Assert.Equal(new BackgroundTile(0x43, 3, false, false, true), gameOver.page[5 * 32 + 13]);
+    }
+
+    [Fact]
+    public void EmptyGameOverTitleLeavesItsOriginBlank()
+    {
+        var cartridge = GameOverCartridge().Words(0x81, 0x92DC, 0xFFFF);
+        var gameOver = GameOverSourcePresentation.Load(new MemoryStream(GameOverPresentationExtractor.Extract(cartridge.Bus())));
+
+        Assert.Equal(BlankCell, gameOver.page[5 * 32 + 11]);
     }
 
     [Fact]
